When a VIP award item prefab lacks one of the three expected exports, or carries one with the wrong component type, the item data hands out the shared default in its place. Code using the item cannot tell that default from the real part, so a broken prefab looks the same as a good one. Callers should be able to ask, for each of the three parts and for the item as a whole, whether the real prefab part is held. Asking must not alter the item, and existing members must keep returning what they return today.

Each of the three slots has a getter that tests its field against null and, when the test succeeds, stores the result of DefaultUIData.GetDefaultObject in that field and returns it. That suits callers that only want something safe to touch. It also means the field no longer says where its value came from: after one read of an unbound slot, the field is filled just as it would be after a successful match in Init.

Init adds to the ambiguity. It assigns a slot only when an export's VariableName equals the expected name, and for the content and mono slots it casts UIComponent with "as", so a component of another type becomes null. Nothing in those branches records the outcome. A missing name and a failed cast both end the same way, with the getter supplying the default later.

This matters to the program as it stands. GUIEntertain checks mVipAwardItemMono against null before it calls SetProgramParam1 with an id. As long as the default component exists, which is probably always, that check passes for an unbound slot too, and the id goes to the shared default instead of the item. A null check cannot serve as the test the caller seems to want, so the class itself has to offer one.

I want a readable bool per slot, named with a _Bound suffix to sit beside the _Active and _enabled properties the header speaks of, plus AllBound for the common question of whether the prefab matched completely. Each rests on a private flag. Init sets the flag where it assigns the slot, and the getter clears it where it installs the fallback. The property returns the flag combined with a null test on the field.

The obvious alternative is to compare the slot with the default object. For the two component slots that relies on GetDefaultObject with a type argument returning the same instance on every call, which is likely but would have to be checked. It would also request the default merely to answer a question. Another route is to stop storing the fallback in the field, so that a non-null field would mean bound. That changes how often the default is fetched and leans on the same assumption. Flags need neither, and the getters go on returning exactly what they return now.

The null test beside the flag is needed because Unity objects compare equal to null once destroyed. If the bound GameObject is destroyed and nobody reads the slot afterwards, the flag is still true while the field is dead, and only the null test gives the right answer. If somebody does read it, the getter replaces the dead reference with the default, which is not null, and then clearing the flag gives the right answer. Each half covers the case the other misses.

The new properties must read the private fields and not the public getters. Going through mVipAwardItemMono would install the fallback as a side effect of asking. With the fields read directly, a query leaves the item as it was, whether it comes before or after the first read of a slot.

Take a prefab that exports mVipAwardItemContent and mVipAwardItemCopy correctly but names the third export mVipAwardItemMonoNew. Today the first two slots hold real parts, mVipAwardItemMono returns the default, and no member says so. With the flags, mVipAwardItemContent_Bound and mVipAwardItemCopy_Bound are true, mVipAwardItemMono_Bound is false, and AllBound is false, while mVipAwardItemMono still returns the default. If instead the name is right but its UIComponent is some other type, the cast yields null, so the flag must be computed from the cast result and not simply set to true; the answer is again false. The copy slot takes programData.gameObject with no cast, so plain true is correct there.

Repeated names keep their present rule, where the last match wins. Because the flag is written right after the slot each time, it follows the same rule: a good content component followed by a wrongly typed one ends as null and not bound. If Init runs again on a root without a given export, the slot keeps its earlier part and its flag, which is consistent, since the property says what the slot holds and not what the latest call found. The header comment says the bool properties toggle state, which the new read-only ones do not, so its wording has to be narrowed.

Tests should pin down a fully matched prefab, a missing name and a wrong component type, each queried both before and after the matching getter is read, with the same answer both times. A further case should destroy the bound object and expect false, again before and after a read. An object on which Init never ran should report false for every slot and for AllBound. Finally, a test should confirm that the three getters still return the default for unbound slots, since callers depend on that.

@@ -2,9 +2,10 @@
  * Binds the parts of a VIP-award item prefab instance in the same way as the level-award binding.
  * Init activates the root and matches exports from every UIProgramData beneath it against three
  * fixed names, storing two components and the GameObject of one. Each getter lazily replaces an
- * unbound or destroyed reference with the DefaultUIData fallback. The bool properties toggle
- * visibility and enabled state through those getters. Delete destroys only the bound copy object,
- * never the shared default.
+ * unbound or destroyed reference with the DefaultUIData fallback. The _Active and _enabled
+ * properties toggle visibility and enabled state through those getters. The _Bound properties tell
+ * whether a slot holds a part of the prefab rather than the fallback. Delete destroys only the
+ * bound copy object, never the shared default.
  */
 using UnityEngine;
 
@@ -23,8 +24,21 @@
             if (null == _mVipAwardItemContent)
             {
                 _mVipAwardItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
+                _mVipAwardItemContent_Bound = false;
             }
             return _mVipAwardItemContent;
+        }
+    }
+    private bool _mVipAwardItemContent_Bound = false;
+    /// <summary>
+    /// True only while the slot holds the live component matched by Init. Reads the field directly,
+    /// so asking never puts the fallback in place.
+    /// </summary>
+    public bool mVipAwardItemContent_Bound
+    {
+        get
+        {
+            return _mVipAwardItemContent_Bound && null != _mVipAwardItemContent;
         }
     }
     private string mVipAwardItemCopy_Name = "mVipAwardItemCopy";
@@ -38,8 +52,21 @@
             if (null == _mVipAwardItemCopy)
             {
                 _mVipAwardItemCopy = DefaultUIData.GetDefaultObject();
+                _mVipAwardItemCopy_Bound = false;
             }
             return _mVipAwardItemCopy;
+        }
+    }
+    private bool _mVipAwardItemCopy_Bound = false;
+    /// <summary>
+    /// True only while the slot holds the live GameObject matched by Init; false again once that
+    /// object is destroyed.
+    /// </summary>
+    public bool mVipAwardItemCopy_Bound
+    {
+        get
+        {
+            return _mVipAwardItemCopy_Bound && null != _mVipAwardItemCopy;
         }
     }
     private string mVipAwardItemMono_Name = "mVipAwardItemMono";
@@ -51,8 +78,34 @@
             if (null == _mVipAwardItemMono)
             {
                 _mVipAwardItemMono = DefaultUIData.GetDefaultObject<MonoToScriptParam1Event>();
+                _mVipAwardItemMono_Bound = false;
             }
             return _mVipAwardItemMono;
+        }
+    }
+    private bool _mVipAwardItemMono_Bound = false;
+    /// <summary>
+    /// True only while the slot holds the live component matched by Init. A null check on
+    /// mVipAwardItemMono cannot tell this, because that getter supplies the fallback.
+    /// </summary>
+    public bool mVipAwardItemMono_Bound
+    {
+        get
+        {
+            return _mVipAwardItemMono_Bound && null != _mVipAwardItemMono;
+        }
+    }
+    /// <summary>
+    /// True when all three slots hold parts of the prefab, so a missing, renamed or wrongly typed
+    /// export can be noticed after Init.
+    /// </summary>
+    public bool AllBound
+    {
+        get
+        {
+            return mVipAwardItemContent_Bound
+                && mVipAwardItemCopy_Bound
+                && mVipAwardItemMono_Bound;
         }
     }
     public void Init(GameObject InRoot)
@@ -88,18 +141,21 @@
                 if (mVipAwardItemContent_Name == exportVariable.VariableName)
                 {
                     _mVipAwardItemContent = exportVariable.UIComponent as UIItemContent;
+                    _mVipAwardItemContent_Bound = null != _mVipAwardItemContent;
                 }
                 else if (mVipAwardItemCopy_Name == exportVariable.VariableName)
                 {
                     // The slot receives the GameObject owning this UIProgramData, not
                     // exportVariable.UIComponent.
                     _mVipAwardItemCopy = programData.gameObject;
+                    _mVipAwardItemCopy_Bound = true;
                 }
                 else if (mVipAwardItemMono_Name == exportVariable.VariableName)
                 {
                     // A non-matching type casts to null, which the getter later turns into the
                     // default.
                     _mVipAwardItemMono = exportVariable.UIComponent as MonoToScriptParam1Event;
+                    _mVipAwardItemMono_Bound = null != _mVipAwardItemMono;
                 }
             }
         }
